The rounding steps for element percentages and values do not behave like the rest of the element's layout. Restoring the defaults leaves them as they were. Loading a layout in one of the override modes keeps the old step when the attribute is missing, although everything else is reset, so labels stay rounded by a previous layout. Setting either step also raises no property change notification. Both steps should return to 0.1 in these cases, follow the load mode as the flags do (untouched outside overload and override), and announce changes. Overloading must keep steps the XML omits.

The two rounding steps, m_fRoundPercentTo and m_fRoundValueTo, sit beside the element's layout state without taking full part in it. They start at 0.1f, they are read from the layout XML, and their documentation says they are kept there. Yet three things that happen to the neighbouring settings do not happen to them: a reset to defaults, a reset on override, and a notification when they are set. All three gaps come from the same cause, so I treat them as one fix.

The first gap is in SetDefaults. It puts the shadow, value, percentage, colour and bevel flags back to false, the gap back to 0 and the percentage mode back to Total, then passes the call on to the label, the border and the bevel effect. Neither step is mentioned. If RoundPercentTo is 0.5 and SetDefaults runs, the flags are cleared but the step is still 0.5 afterwards. With the new assignments it is 0.1, the value a newly built element has.

The second gap is in SetLayoutProperties. Both steps are read at the very top, before the load mode is looked at, and the fallback handed to ResourceLoader.GetDouble is the current field. That suits overloading, where the comment just below says that only attributes that are present change the current values. It is wrong for overriding, whose own comment says that the branch resets every flag and that a missing gap reads as 0. A fallback to the current value means that nothing is reset.

A concrete case shows it. Suppose the chart holds RoundValueTo = 1 with ShowValues on, and a layout is loaded in Override mode from an element that carries ShowValues="True" but no RoundValueTo. ShowValues is taken from the XML, the absent flags become false, and the gap becomes 0. The step stays at 1, because the missing attribute comes through as an empty string and GetDouble presumably answers with the fallback it was given. Under the new lines the fallback in that branch is 0.1f, so the step ends at 0.1.

This matters because the result then depends on what was loaded before, which is exactly what an override is meant to rule out. ChartBase passes RoundValueTo to RoundAs2 when it formats a value, and RoundPercentTo when it formats a percentage. The same layout can therefore print different numbers in two charts merely because one of them held a coarser step earlier. Nothing fails visibly; the labels are simply rounded differently from what the layout suggests.

I considered keeping the two reads at the top and only choosing the fallback by mode. That would be shorter, but it leaves the steps outside the branches that decide what each mode means, and that separation is how they came to be missed. I prefer to read them inside the branches: in the overload branch behind HasAttribute, as Gap and UseSeriesColor are, and in the override branch unconditionally with the default as fallback, the way Gap falls back to 0.

In the overload branch I keep the current field as the fallback instead of the default. If the attribute is there but its text is not a number, the present code most likely leaves the step alone, and I see no reason to alter that for overloading. An omitted attribute also leaves the step alone, now because the branch is not entered at all. So overloading RoundPercentTo="0.01" onto a chart whose steps are 0.5 and 1 gives 0.01 and 1, both before and after.

Moving the reads has one side effect that I want to be open about. Today the steps are taken from the XML whatever the mode is, even when it is neither Overload nor one of the two override modes. After the move such a mode no longer touches them, just as it does not touch the flags assigned inside those branches. I think that is the right reading, since a mode that ignores ShowShadow and Gap on an element has no business picking up a rounding step from the same element.

The third gap is in the setters. RoundPercentTo and RoundValueTo store the value and call UpdateChart, then stop. The chart redraws, but anything that listens for property changes hears nothing. I add OnPropertyChanged with the property's own name after UpdateChart. ElementView assigns both steps from its text boxes, so each of those assignments will now raise a notification. I expect listeners to cope, since they probably already receive the same thing for the panel's other settings, but that is worth a look.

The default now has to appear in several places: two field initialisers, two resets and two override fallbacks. I put it in one private constant, DefaultRoundTo, so that they cannot drift apart. One constant is enough because both steps start from the same value today, and ElementView also falls back to 0.1 for each when it parses its text. It stays a float; widening it to double for GetDouble and casting back gives the same float, so no precision is lost on that route.

The public side of the two properties keeps its shape: same names, same float type, both readable and writable. The attribute names in the XML do not change either, so saved layouts that carry the steps load with the same numbers in the overload and override modes. What differs is an overridden layout that lacks them, which is the point. The comment in the override branch also has to mention the steps, or it would describe only part of what that branch resets.

A test should pin each path on its own. Set both steps to 0.5, call SetDefaults and expect 0.1 for each. Load an element without either attribute in Override and again in OverrideAttributes, expecting 0.1, and then in Overload, expecting 0.5 to survive. Load one with RoundValueTo="1" in all three modes and expect 1. Finally, subscribe to property changes, assign each step, and check that exactly the matching name arrives.

@@ -30,6 +30,11 @@
         /// Gap is the spacing between data elements; 0 leaves no extra space.
         /// </summary>
         private int m_iGap = 0;
+
+        /// <summary>
+        /// Default step that percentages and values are rounded to.
+        /// </summary>
+        private const float DefaultRoundTo = 0.1f;
         #endregion
 
         #region BaseLayoutComponent Overrides
@@ -43,6 +48,8 @@
             m_bUseBevelEffect = false;
             m_iGap = 0;
             m_eElementPercentageMode = ElementPercentageMode.Total;
+            m_fRoundPercentTo = DefaultRoundTo;
+            m_fRoundValueTo = DefaultRoundTo;
             m_ElementLabel.SetDefaults();
             m_Border.SetDefaults();
             m_BevelEffect.SetDefaults();
@@ -68,9 +75,6 @@
 
         public override void SetLayoutProperties(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
         {
-			// Plain values of the parameters panel, kept in the layout XML.
-			m_fRoundPercentTo = (float)ResourceLoader.GetDouble(axLayoutElement.GetAttribute("RoundPercentTo"), m_fRoundPercentTo);
-			m_fRoundValueTo = (float)ResourceLoader.GetDouble(axLayoutElement.GetAttribute("RoundValueTo"), m_fRoundValueTo);
 			// In Overload mode only attributes that are present change the current values.
 			if (aeXmlLoadMode == XmlLoadMode.Overload)
             {
@@ -92,6 +96,14 @@
                 {
                     m_iGap = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("Gap"), 0);
                 }
+                if (axLayoutElement.HasAttribute("RoundPercentTo"))
+                {
+                    m_fRoundPercentTo = (float)ResourceLoader.GetDouble(axLayoutElement.GetAttribute("RoundPercentTo"), m_fRoundPercentTo);
+                }
+                if (axLayoutElement.HasAttribute("RoundValueTo"))
+                {
+                    m_fRoundValueTo = (float)ResourceLoader.GetDouble(axLayoutElement.GetAttribute("RoundValueTo"), m_fRoundValueTo);
+                }
                 if (axLayoutElement.HasAttribute("UseSeriesColor"))
                 {
                     m_bUseSeriesColor = axLayoutElement.GetAttribute("UseSeriesColor") == bool.TrueString;
@@ -108,7 +120,9 @@
 			else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
 			{
                 // Override modes reset every flag; a missing attribute reads as false and a
-                // missing gap as 0.
+                // missing gap as 0. A missing rounding step falls back to its default.
+                m_fRoundPercentTo = (float)ResourceLoader.GetDouble(axLayoutElement.GetAttribute("RoundPercentTo"), DefaultRoundTo);
+                m_fRoundValueTo = (float)ResourceLoader.GetDouble(axLayoutElement.GetAttribute("RoundValueTo"), DefaultRoundTo);
                 m_bShowShadow = axLayoutElement.GetAttribute("ShowShadow") == bool.TrueString;
                 m_bShowValues = axLayoutElement.GetAttribute("ShowValues") == bool.TrueString;
                 m_bShowPercentages = axLayoutElement.GetAttribute("ShowPercentages") == bool.TrueString;
@@ -411,22 +425,50 @@
 			}
 		}
 
-        #endregion
-        private float m_fRoundPercentTo = 0.1f;
-        private float m_fRoundValueTo = 0.1f;
+        #region RoundPercentTo
+
+        private float m_fRoundPercentTo = DefaultRoundTo;
+
         /// <summary>
         /// Step percentages are rounded to (parameters panel); kept in the layout XML.
         /// </summary>
-        public float RoundPercentTo {
-            get { return m_fRoundPercentTo; }
-            set { m_fRoundPercentTo = value; UpdateChart(); }
-        }
+        public float RoundPercentTo
+        {
+            get
+            {
+                return m_fRoundPercentTo;
+            }
+            set
+            {
+                m_fRoundPercentTo = value;
+                UpdateChart();
+                OnPropertyChanged("RoundPercentTo");
+            }
+        }
+        #endregion
+
+        #region RoundValueTo
+
+        private float m_fRoundValueTo = DefaultRoundTo;
+
         /// <summary>
         /// Step values are rounded to (parameters panel); kept in the layout XML.
         /// </summary>
-        public float RoundValueTo {
-            get { return m_fRoundValueTo; }
-            set { m_fRoundValueTo = value; UpdateChart(); }
-        }
+        public float RoundValueTo
+        {
+            get
+            {
+                return m_fRoundValueTo;
+            }
+            set
+            {
+                m_fRoundValueTo = value;
+                UpdateChart();
+                OnPropertyChanged("RoundValueTo");
+            }
+        }
+        #endregion
+
+        #endregion
     }
 }
